Once a thumbnail control has been loaded, it never reacts to leaving the visual tree. Scrolling or navigating away leaves its download waiting or running, and new content timestamps still start loads for something nobody sees, delaying the thumbnails that are on screen.

An unfinished load should be given up when the control leaves the tree, with its state back to unloaded and progress and placeholder cleared, and should start again when the control returns. Finished thumbnails should not reload on return unless their content changed meanwhile. Late progress from an abandoned load must not show.

The control learns that it has entered the visual tree through its Loaded handler and never learns that it has left. The constructor hooks Loaded only. The handler sets _isLoaded to true, and any later Loaded returns at the first check. So _isLoaded really means "was loaded at least once", while the rest of the class reads it as if it meant "is on screen now".

The consequence is wasted work. A thumbnail that scrolls out of a list while its data is downloading keeps that download alive, and the two triggers stay subscribed, so a new ContentTimestamp goes straight to RefreshImage even though nobody can see the result. Loads are queued, so an abandoned load probably holds back one that belongs to a visible thumbnail. That is the part worth fixing: the user waits for pictures behind pictures that have already gone.

The natural counterpart is an Unloaded handler that turns _isLoaded off and, if the state is loading, calls ResetImage. That cancels the load, clears progress and placeholder, and puts LoadingState back to unloaded. Since InitializeImage acts on an unloaded state, the existing Loaded path then restarts the work on return without a separate resume routine. I prefer that to a new suspended state, which the template would probably have to learn about.

I limit the reset to the loading state on purpose. A thumbnail that is already loaded should come back as it was; resetting it every time it leaves would turn scrolling back and forth into a stream of repeated loads. A failed one also stays failed, because the present rule is that a new ValidationTimestamp triggers the retry, and returning to the screen is no evidence that the cause has gone away.

That raises the question of changes that arrive while the control is away. If I dropped the subscriptions on Unloaded, a ContentTimestamp change in that period would be missed, and the control would return with an outdated thumbnail still marked as loaded. I could compare timestamps on return, but here they are only known through binding paths, and I would need to store and compare values whose type this class does not otherwise care about.

So I keep the subscriptions and change what the handlers do while the control is out of the tree. OnSourceRefresh calls ResetImage instead of RefreshImage, which marks the old result as outdated without queueing anything. OnSourceValidate does the same only when the state is failed, matching its rule of retrying failures alone. No pending flag is needed, because the unloaded state already says "load me when you can". The price is that a discarded control remains subscribed to its source, but that is already so today, since nothing unsubscribes when it leaves.

Keeping the subscriptions means that a second Loaded must not subscribe again for the same source. I put both Subscribe calls in one helper guarded by _isSubscribed, and both Unsubscribe calls in another that clears the flag. This also replaces the two copies of the binding setup, one in the source-changed callback and one in the Loaded handler. If the source is swapped while the control is away, the old one is unsubscribed and reset as now, the new one is skipped because _isLoaded is false, and the next Loaded finds the flag clear and subscribes.

Event order needs care. When an element is moved within the tree, XAML can deliver Loaded for the new place before Unloaded for the old one. A plain boolean would then end up false while the control is visible, and it would stop loading for good. I therefore count: Loaded raises _loadedCount, Unloaded lowers it, and the control only counts as gone when the number reaches zero. In the normal order it goes 1, 0, 1; in the swapped order 1, 2, 1, and nothing is interrupted. If a Loaded ever came without its Unloaded, the control would merely fail to suspend, which is what happens today.

I considered asking VisualTreeHelper for a parent in the Unloaded handler instead. It does not answer the right question, because an element inside a detached container still has its parent. The count depends only on the two events the control already has to handle.

Cancelling more often also exposes a gap in the progress callback. It writes DownloadPercentage and sets IsDownloading to true without checking which run it belongs to. Progress posts its reports, so one can arrive just after ResetImage has cleared both values, and a thumbnail with no active load would show a running download. The run already receives an id to compare with _taskId, so the callback should make the same comparison and ignore a report from a run that is no longer current.

Take a load whose last report was 40 when the control scrolls out. Under the present lines nothing happens at that moment: a report of 45 sets DownloadPercentage to 45, and the load runs on to its end. Under the new lines the count goes from 1 to 0, the load is cancelled, progress is cleared and the state is unloaded. A report of 45 arriving late finds a different _taskId and changes nothing. When Loaded fires again, the count is 1, the subscriptions are still in place and InitializeImage queues a fresh load.

Now take a thumbnail that finished loading, left the tree, and whose source then gets a new ContentTimestamp. Today RefreshImage is called immediately, because _isLoaded is still true. With the change, OnSourceRefresh sees _isLoaded false and only resets, so the load waits until the control returns. Had the timestamp not changed, the state would still be loaded and the return would queue nothing.

For code around the control the surface stays as it is. The generated XAML type information creates it through the parameterless constructor and reads IsReadOnly, and both keep working. What an observer can notice is that LoadingState, the progress values and PreparingImage may fall back to their initial condition while the control is out of the tree. How quickly a cancelled download actually stops is up to PrepareDocumentDataAsync, which receives the token and probably honours it; that still has to be checked.

Tests should pin down five things with a fake source: leaving during a load cancels its token and returning starts exactly one new load; leaving after success and returning starts none; a content change while away starts a load only on return; a validation change while away matters only after a failure; and Loaded, Loaded, Unloaded leaves a running load untouched. A sixth should send a progress report after the load has been abandoned and assert that IsDownloading stays false.

@@ -7,7 +7,9 @@
  * change comes last starts it. Two property references watch the source: a new ContentTimestamp
  * reloads through RefreshImage, and a new ValidationTimestamp retries through ValidateImage only
  * after a failure. Each queued load carries a fresh _taskId, and a run whose id no longer matches
- * is dropped.
+ * is dropped. When the control leaves the visual tree an unfinished load is cancelled and the state
+ * returns to unloaded, so the next Loaded starts it again. The source stays watched meanwhile, but
+ * a change only marks the old result as outdated; nothing is queued until the control is back.
  */
 using Windows.UI.Xaml.Controls;
 using System.Windows.Input;
@@ -101,7 +103,21 @@
         /// changes.
         /// </summary>
         private readonly DependencyPropertyReference _validateTrigger;
+        /// <summary>
+        /// True only while the control is in the visual tree.
+        /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Loaded events not yet matched by an Unloaded event. When the control is moved within
+        /// the tree, Loaded for the new place can come before Unloaded for the old one, so a
+        /// single Unloaded does not prove that the control is gone.
+        /// </summary>
+        private int _loadedCount;
+        /// <summary>
+        /// Whether the two triggers are bound to the current source. They stay bound while the
+        /// control is out of the visual tree.
+        /// </summary>
+        private bool _isSubscribed;
         private bool _isTemplateAvailable;
         /// <summary>
         /// Handle of the most recently queued load, kept so CancelLoading can cancel it. It is null
@@ -124,6 +140,8 @@
             // Subscriptions to a source wait for Loaded, since OnDocumentThumbnailSourceChanged
             // skips them while _isLoaded is false.
             Loaded += DocumentThumbnailView_Loaded;
+            // Gives up an unfinished load when the control is no longer shown.
+            Unloaded += DocumentThumbnailView_Unloaded;
         }
 
         private static void OnDocumentThumbnailSourcePropertyChanged(DependencyObject d,
@@ -154,8 +172,7 @@
 
                 if (oldSource != null)
                 {
-                    _refreshTrigger.Unsubscribe();
-                    _validateTrigger.Unsubscribe();
+                    UnsubscribeFromSource();
                     ResetImage();
                 }
             }
@@ -168,8 +185,7 @@
                 // later for whatever source is set then.
                 if (newSource != null && _isLoaded)
                 {
-                    _refreshTrigger.Subscribe(new Binding {Source = newSource, Path = new PropertyPath("ContentTimestamp")});
-                    _validateTrigger.Subscribe(new Binding { Source = newSource, Path = new PropertyPath("ValidationTimestamp") });
+                    SubscribeToSource(newSource);
                     InitializeImage();
                 }
             }
@@ -177,16 +193,37 @@
 
         private void OnSourceValidate(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!_isLoaded)
+            {
+                // Out of the visual tree a failure is only forgotten, so that the next Loaded
+                // retries it. Other states ignore the validation, as ValidateImage does.
+                if (LoadingState.IsFailed)
+                {
+                    ResetImage();
+                }
+                return;
+            }
+
             ValidateImage();
         }
 
         private void OnSourceRefresh(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!_isLoaded)
+            {
+                // The result belongs to the old content. Back in the unloaded state, it is
+                // loaded anew by the next Loaded, and nothing is queued before that.
+                ResetImage();
+                return;
+            }
+
             RefreshImage();
         }
 
         private void DocumentThumbnailView_Loaded(object sender, RoutedEventArgs e)
         {
+            _loadedCount++;
+
             if (_isLoaded)
             {
                 return;
@@ -196,14 +233,57 @@
 
             var source = DocumentThumbnailSource as IUpdateTrackableDocumentSourceViewModel;
 
-            // Subscribes to, and starts loading, a source that was set before the control was
-            // loaded.
+            // Subscribes to a source that was set while the control was not loaded, and starts
+            // loading it. After a return to the visual tree, this also restarts a load that was
+            // given up or whose result became outdated; a finished one is kept.
             if (source != null)
             {
-                _refreshTrigger.Subscribe(new Binding { Source = source, Path = new PropertyPath("ContentTimestamp") });
-                _validateTrigger.Subscribe(new Binding { Source = source, Path = new PropertyPath("ValidationTimestamp") });
+                SubscribeToSource(source);
                 InitializeImage();
             }
+        }
+
+        private void DocumentThumbnailView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_loadedCount > 0)
+            {
+                _loadedCount--;
+            }
+
+            // Still loaded in another place of the tree.
+            if (_loadedCount > 0)
+            {
+                return;
+            }
+
+            _isLoaded = false;
+
+            // ResetImage cancels the load, clears progress and placeholder and returns the state
+            // to unloaded. Loaded and failed results are kept for the control's return.
+            if (LoadingState.IsLoading)
+            {
+                ResetImage();
+            }
+        }
+
+        private void SubscribeToSource(IUpdateTrackableDocumentSourceViewModel source)
+        {
+            // The subscriptions outlive Unloaded, so a later Loaded finds them in place.
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = true;
+            _refreshTrigger.Subscribe(new Binding { Source = source, Path = new PropertyPath("ContentTimestamp") });
+            _validateTrigger.Subscribe(new Binding { Source = source, Path = new PropertyPath("ValidationTimestamp") });
+        }
+
+        private void UnsubscribeFromSource()
+        {
+            _refreshTrigger.Unsubscribe();
+            _validateTrigger.Unsubscribe();
+            _isSubscribed = false;
         }
 
         protected override void OnApplyTemplate()
@@ -374,6 +454,12 @@
                     // both are reset on success or failure.
                     await source.PrepareDocumentDataAsync(cancellationToken, new Progress<AmountOfDataTransferred>(entry =>
                     {
+                        // A report can arrive after its run was cancelled or superseded, and must
+                        // not bring back the progress that was cleared then.
+                        if (id != _taskId)
+                        {
+                            return;
+                        }
                         DownloadPercentage = entry.Percentage;
                         IsDownloading = true;
                     }));
